When the reader finds overwrite protection on a node, it only says that protection is on. It works out which of the chosen features match the node's list, then throws that away, so a caller with several features selected cannot tell the user which of them are protected. Make the protected features available once reading completes, in the order the caller supplied them and each only once. Where a node gives just one overall flag, every selected feature should count. Nothing from an earlier node may linger. The existing completion result and the password reading must stay as they are.

The matching in ReadEnabled already holds the answer a caller would want, and then loses it. For each id the node reports, it walks _featureInfos, checks whether the id equals the feature's id or the feature is the OWP feature itself, checks Selected, sets enabled to true and breaks. What survives is a single bool. Which feature info caused it is known for a moment inside the inner loop and is gone right after.

That is enough to decide whether to ask for the password, but not enough to explain anything to a user. With five features selected and one protected, the outcome looks the same as with all five protected. A caller that wants to name the blocked ones would have to query the node again and repeat the matching rule, including the special treatment of the OWP feature. This class is the right owner of that knowledge.

The first question is where the result should live. PasswordReadCompleted carries an OwpEventArgs built from a success flag, an enabled flag and the password bytes. Extending that type would mean touching a class that other code probably constructs too. A read-only property on the reader is purely additive: the event keeps its signature and its three values, and a handler that cares can ask the reader for ProtectedFeatures while it handles the event.

The second question is what to hand out. I could return id strings, but the caller already passes in IFeatureInfo objects through Configure, and those are what it probably displays. Returning the same objects saves a lookup and avoids a second representation. I expose them as IReadOnlyList so that the property does not invite callers to change the reader's record.

For the list form, the simplest idea is to add each match to a list inside the existing loop. That does not work well, because the break stops at the first selected match for each reported id. If the OWP feature is selected and sits first in the list, it matches every id, so the loop never reaches the ordinary features behind it. Collecting there would give an answer that depends on the order of the infos.

Removing the break would cure that, but it changes how far the loop walks. An info with a null Feature that sits after the first match is never touched today; without the break it would be dereferenced and throw. So I leave the loop's walk alone as the decider of enabled, and gather the protected features in a separate pass that runs only when enabled is true. That pass skips infos without a feature or a feature id, so it cannot fail on an entry the loop never visited.

Two passes must not carry two copies of the rule. I move the condition into a small helper, IsProtectedBy, which tests the id match or the OWP feature first and Selected last, in the same order as now. The loop and the gathering pass both use it, so the flag and the list cannot drift apart: whenever the list form sets enabled, at least one info satisfied the helper, and that info has a non-null feature id and is therefore gathered as well.

As an example, suppose the infos are A selected, B selected and C not selected, and the node reports A and C. Under the present lines A matches and is selected, so enabled becomes true; C matches but is not selected, so it contributes nothing. The caller learns only that protection is on. With the new lines enabled is true for the same reason, and ProtectedFeatures holds exactly A. B is absent because the node does not report it, and C because nobody selected it.

A second example shows the ordering trap. Take the OWP feature selected and placed first, then A selected, with the node reporting only A. Today the inner loop stops at the OWP feature and enabled is true. The new pass asks each info separately whether any reported id protects it, so the property holds the OWP feature and A, in that order. Listing the OWP feature is deliberate: the existing rule treats it as protected whenever any id is reported, and the property should describe the same decision. If the node repeats A in two rows, A still appears once, because the pass walks the infos and not the ids.

The single-flag form needs its own answer. There enabled is taken straight from the first row and no ids are available. The flag speaks for the node as a whole, so when it is set I list every selected feature that has an id. The alternative is to leave the list empty and make callers find out which script version answered, which pushes a protocol detail outwards. The flag itself still decides enabled, whatever is selected, so with nothing selected the flag can be true while the list is empty; the property's documentation says so.

Configure accepts a null featureInfos, and the single-flag branch never looks at _featureInfos today, so a read of that kind works without any list. The new helper for that branch has to respect this and return an empty list when _featureInfos is null. In the list branch no such check is needed: enabled can only be true after the loop has walked _featureInfos, so the gathering pass is never reached with null.

Stale results are the other risk, since one reader can be configured again for another node. I replace the record with a fresh empty list in Configure, before GetScript is called. GetScript throws for values such as 0 or 9, and by then the old result is already gone. Assigning a new list, and not clearing the old one, also means that a caller which kept the previous list does not see it emptied under its hands.

The password step needs no work. It raises completion with the success flag, true for enabled and whatever bytes it has. If that second read fails, the protected features remain available, which is useful, because the node has already said what is protected. The record is set before the password is requested, so it is in place even if the reply arrives during the call. The header comment describes the shared state between the steps, so I mention the new record there.

Tests should pin down the list form with a mix of selected, unselected and unreported features; the OWP feature placed first; an id repeated over two rows; and an info with a null Feature after the first match, which must not throw. For the single flag they should cover true with selected features, true with a null featureInfos, and false. One more test should configure the same reader twice, the second time for an unprotected node, and expect an empty result. In all of these the values in the completion event should be the ones given today.

@@ -4,7 +4,9 @@
  * node whether protection is enabled. ReadEnabled then either requests the password, hooking the
  * ReadPassword handler, or reports completion at once. Each handler unhooks itself before acting,
  * so it runs once per step. The script, node and feature lists set by Configure are shared state
- * that both later steps rely on.
+ * that both later steps rely on. When protection is enabled, ReadEnabled also records which of the
+ * selected features are protected, so that a handler of PasswordReadCompleted can name them.
+ * Configure starts every read with an empty record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private OwpScript _owpScript;
     private NetworkNode _node;
     private List<IFeatureInfo> _featureInfos;
+    /// <summary>
+    /// Result behind ProtectedFeatures. It is always replaced by a new list and never changed in
+    /// place, so a list that a caller has kept stays as it was.
+    /// </summary>
+    private List<IFeatureInfo> _protectedFeatures = new List<IFeatureInfo>();
     private List<OwpFeature> _features;
     private readonly string _passwordFeatureName = FeatureSet.Owp.Password;
     /// <summary>
@@ -38,6 +45,23 @@
     }
 
     public event EventHandler<OwpEventArgs> PasswordReadCompleted;
+
+    /// <summary>
+    /// The selected features that the current read found to be protected, in the order in which they
+    /// were passed to Configure and each listed once. It is final when PasswordReadCompleted is
+    /// raised, and stays available if reading the password itself fails.
+    /// </summary>
+    /// <remarks>
+    /// A node that reports enabled feature ids yields the selected features among them, plus the OWP
+    /// feature itself if that is selected. A node that reports a single flag yields every selected
+    /// feature when the flag is set; if none is selected, the list is empty although protection is
+    /// enabled. The list is also empty before the node has answered, when it gave no usable answer
+    /// and when protection is off.
+    /// </remarks>
+    public IReadOnlyList<IFeatureInfo> ProtectedFeatures
+    {
+        get { return _protectedFeatures; }
+    }
 
     public void Configure(NetworkNode node, List<IFeatureInfo> featureInfos, int featureVersion)
     {
@@ -49,6 +73,9 @@
                 .Select(featureInfo => new OwpFeature(featureInfo.Feature.FeatureId, false)).ToList();
         }
 
+        // The result of an earlier read is dropped before anything below can return or throw, so it
+        // is never taken for the result of this node.
+        _protectedFeatures = new List<IFeatureInfo>();
         _featureInfos = featureInfos;
         _node = node;
         _owpScript = GetScript(featureVersion);
@@ -94,6 +121,11 @@
         {
             // Single-flag form: only the first row is read.
             enabled = (bool) enabledResult.Rows[0][_enabledName];
+            if (enabled)
+            {
+                // The flag names no features, so it is taken to cover all the selected ones.
+                _protectedFeatures = FindSelectedFeatures();
+            }
         }
         else if (_enabledName == FeatureSet.Owp.EnabledFeatures)
         {
@@ -110,15 +142,19 @@
             {
                 foreach (var featureInfo in _featureInfos)
                 {
-                    if (enabledProtection.Equals(featureInfo.Feature.FeatureId) || featureInfo.Feature.FeatureId == FeatureSet.Owp.FeatureId)
+                    if (IsProtectedBy(enabledProtection, featureInfo))
                     {
-                        if (featureInfo.Selected)
-                        {
-                            enabled = true;
-                            break;
-                        }
+                        enabled = true;
+                        break;
                     }
                 }
+            }
+
+            if (enabled)
+            {
+                // The loop above stops at the first match for each id, so the protected features are
+                // gathered in a pass of their own.
+                _protectedFeatures = FindProtectedFeatures(enabledProtections);
             }
         }
 
@@ -154,6 +190,44 @@
         }
 
         PasswordReadCompleted?.Invoke(this, new OwpEventArgs(success, true, passwordBytes));
+    }
+
+    /// <summary>
+    /// Tells whether a feature id reported by the node protects the given feature info. The OWP
+    /// feature itself counts as protected by any reported id; unselected features never count.
+    /// </summary>
+    private static bool IsProtectedBy(string enabledProtection, IFeatureInfo featureInfo)
+    {
+        return (enabledProtection.Equals(featureInfo.Feature.FeatureId) || featureInfo.Feature.FeatureId == FeatureSet.Owp.FeatureId)
+            && featureInfo.Selected;
+    }
+
+    /// <summary>
+    /// Returns the feature infos protected by at least one of the reported ids. It walks the infos
+    /// and not the ids, so an id reported twice does not list its feature twice.
+    /// </summary>
+    private List<IFeatureInfo> FindProtectedFeatures(List<string> enabledProtections)
+    {
+        // Infos without a feature or feature id cannot match and are skipped.
+        return _featureInfos.Where(featureInfo => featureInfo.Feature?.FeatureId != null)
+            .Where(featureInfo => enabledProtections.Any(enabledProtection => IsProtectedBy(enabledProtection, featureInfo)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns all selected feature infos that have a feature id, for nodes that report only a
+    /// single flag.
+    /// </summary>
+    private List<IFeatureInfo> FindSelectedFeatures()
+    {
+        // The single-flag form can be read without any feature infos.
+        if (_featureInfos == null)
+        {
+            return new List<IFeatureInfo>();
+        }
+
+        return _featureInfos.Where(featureInfo => featureInfo.Feature?.FeatureId != null && featureInfo.Selected)
+            .ToList();
     }
 
     private OwpScript GetScript(int featureVersion)
